The ten price properties on RegistrierungPreise keep whatever double they are given, including fractions below two decimal places. A price worked out from a discount or tax rate, such as 118.9405, is therefore shown as 118.94 but goes into totals with the hidden remainder, so a total can disagree with its own unit prices. Each price should hold an amount with two decimal places, with halves rounded away from zero as is usual in commerce. Prices that already have at most two decimals must read back unchanged, and no value accepted today may start to throw.

Each of the ten properties is a bare pass-through: the setter assigns value to its field and the getter hands the field back. The header comment says as much, calling them plain properties with no validation or computation. For a general number that is fine, but these members are prices, and a price is an amount that somebody pays, so it has a smallest unit. Nothing in the setters enforces that unit.

The trouble starts when a price is calculated rather than typed. Take 99.95 with a factor of 1.19. The result is about 118.9405, and today Hauptlizenz stores and returns exactly that. Any output formatted to two places shows 118.94. Ten of them at the shown price make 1189.40, while ten times the stored value is about 1189.405, which can come out as 1189.41 after formatting. The object then carries a price that does not match what a reader sees.

With the new setter the same assignment stores 118.94, and the getter returns 118.94. Ten units then give 1189.40, apart from the usual tiny double noise far below the second decimal. The displayed unit price and the value used for arithmetic are the same number, which is the property I want from this class.

I round on the way in and not in the getters. A getter that rounds would give the same visible answer, but the field would still hold the unrounded amount, and anything working on fields, such as a copy, would carry it along. Rounding in the setter also does the work once and leaves all getters as they are. Unset prices stay 0, because no setter has run for them and 0 needs no rounding.

Leaving the rounding to whoever assigns a price is the other obvious choice. It would have to be repeated at every assignment, and one forgotten place brings the mismatch back. The class owns the ten amounts, so one private helper, AufCentRunden, used by all ten setters is the smaller and safer rule. It also guarantees that a main licence price and an update price are treated in the same way.

The rounding mode matters. Math.Round defaults to rounding halves to the nearest even digit, so 10.125 would become 10.12. For prices people expect 10.13, hence MidpointRounding.AwayFromZero. Today 10.125 is simply kept as 10.125. Negative amounts behave symmetrically, so a credit of -10.125 becomes -10.13; I do not reject negative values, since that would be a different decision with a different risk for callers.

Rounding the double directly has a trap. The literal 1.005 is stored as a binary value slightly below 1.005, so a direct round to two places can yield 1.00. Converting to decimal first goes through about fifteen significant digits, which recovers 1.005, and the decimal rounding then gives 1.01. I therefore convert to decimal, round there and convert back. The conversion also absorbs small noise left by a preceding multiplication.

That conversion brings its own hazard: casting NaN, an infinity or a very large double to decimal throws an OverflowException. The present setters accept all of those without complaint, and a setter that suddenly throws would be a new failure. The helper therefore rounds only when the absolute value is below 1e13 and otherwise returns the input untouched. I write the condition as a negated less-than, because every comparison with NaN is false, so NaN takes the untouched path too. The limit is not arbitrary: thirteen digits before the point plus two after it make fifteen, which is what the conversion preserves.

I considered changing the properties and fields to decimal altogether. It is the better type for money, but it changes the public type of all ten properties, and code that reads them into a double would stop compiling. With the double surface kept, decimal fields would add a cast on every read and gain nothing, because the value leaves as a double anyway. Using decimal only inside the helper gets the correct rounding without touching the signatures.

Compatibility for ordinary prices is straightforward. A value such as 99.95 becomes the decimal 99.95, is not altered by the rounding, and converts back to the same double, so comparisons against the literal still hold. What a caller will notice is that a value with more than two decimals no longer reads back exactly as assigned. If prices are loaded from somewhere through these setters, finer values are rounded at that point as well; I still have to check whether any caller deliberately keeps net prices with more places, though for licence prices that is improbable.

The comments have to follow. The header's claim of no computation becomes false, so it now describes the rounding, while its sentence about DeepCopy remains. The comment on the fields gains a remark that they hold the rounded value, and each property gets a short summary so that callers learn of it where they assign. Math and MidpointRounding live in System, and the file has no using directive above the namespace, so one is needed there.

A test should run over all ten properties, because the likeliest slip is one setter that misses the helper or writes to the wrong field. It should pin 118.9405 to 118.94, 10.125 to 10.13 and 1.005 to 1.01, and check that 99.95 and 0 come back unchanged. Assigning -10.125 should give -10.13. Finally, NaN, positive infinity and 1e13 should be accepted without an exception and returned as they are, which pins the boundary of the helper.

@@ -1,8 +1,11 @@
 /*
  * Holds ten license prices: main license, secondary license and terminal server, each with upgrade
- * and update variants. They are plain get/set properties over private double fields, with no
- * validation or computation. DeepCopy returns an independent copy of all ten.
+ * and update variants. They are get/set properties over private double fields. Each setter rounds
+ * to two decimal places, halves away from zero, so that a stored price is the price that is shown.
+ * There is no further validation. DeepCopy returns an independent copy of all ten.
  */
+using System;
+
 namespace Finanzplaner
 {
     #region Classes
@@ -12,7 +15,14 @@
         #region Private Fields
 
         /// <summary>
+        /// Amounts from this size on are not rounded. Below it, two decimal places still fit into
+        /// the 15 significant digits that the conversion from double to decimal keeps.
+        /// </summary>
+        private const double RundungsGrenze = 1e13;
+
+        /// <summary>
         /// Every price stays 0 until its property is set.
+        /// The fields hold the rounded price, so they are only written through the properties.
         /// </summary>
         private double mHauptlizenz;
         private double mHauptlizenzUpgrade;
@@ -46,66 +56,96 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a price to two decimal places, halves away from zero. The rounding is done in
+        /// decimal, because a double such as 1.005 lies slightly below its written value and would
+        /// be rounded down. NaN, infinities and huge amounts do not fit and are returned unchanged.
+        /// </summary>
+        private static double AufCentRunden(double preis)
+        {
+            // Negated on purpose: a comparison with NaN is always false.
+            if (!(Math.Abs(preis) < RundungsGrenze))
+            {
+                return preis;
+            }
+
+            return (double)Math.Round((decimal)preis, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double Hauptlizenz
         {
             get { return mHauptlizenz; }
-            set { mHauptlizenz = value; }
+            set { mHauptlizenz = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double HauptlizenzUpgrade
         {
             get { return mHauptlizenzUpgrade; }
-            set { mHauptlizenzUpgrade = value; }
+            set { mHauptlizenzUpgrade = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double HauptlizenzUpdate
         {
             get { return mHauptlizenzUpdate; }
-            set { mHauptlizenzUpdate = value; }
+            set { mHauptlizenzUpdate = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double HauptlizenzUpgradeUpdate
         {
             get { return mHauptlizenzUpgradeUpdate; }
-            set { mHauptlizenzUpgradeUpdate = value; }
+            set { mHauptlizenzUpgradeUpdate = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double Nebenlizenz
         {
             get { return mNebenlizenz; }
-            set { mNebenlizenz = value; }
+            set { mNebenlizenz = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double NebenlizenzUpgrade
         {
             get { return mNebenlizenzUpgrade; }
-            set { mNebenlizenzUpgrade = value; }
+            set { mNebenlizenzUpgrade = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double NebenlizenzUpdate
         {
             get { return mNebenlizenzUpdate; }
-            set { mNebenlizenzUpdate = value; }
+            set { mNebenlizenzUpdate = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double NebenlizenzUpgradeUpdate
         {
             get { return mNebenlizenzUpgradeUpdate; }
-            set { mNebenlizenzUpgradeUpdate = value; }
+            set { mNebenlizenzUpgradeUpdate = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double TerminalServer
         {
             get { return mTerminalServer; }
-            set { mTerminalServer = value; }
+            set { mTerminalServer = AufCentRunden(value); }
         }
 
+        /// <summary>Rounded to two decimal places when set.</summary>
         public double TerminalServerUpdate
         {
             get { return mTerminalServerUpdate; }
-            set { mTerminalServerUpdate = value; }
+            set { mTerminalServerUpdate = AufCentRunden(value); }
         }
 
         #endregion
